Marking objects for checkin gives the caller no feedback. A block that has no multiuser mark state, one that was already marked and one that has just been marked all look the same afterwards. Code that marks a group of blocks therefore cannot undo its own marks without also clearing marks the user had set before. We want to mark or unmark several objects in one request, leave read-only marks alone, and learn what happened to each object. It should also be possible to ask directly whether an object is marked, unmarked or has no mark state. Existing single-object marking and checks must keep their results.

MarkForCheckin looks up the mark state adapter, does nothing if the adapter is null, does nothing if the current mark already equals the requested one, and otherwise assigns PropertyValue. It returns void, so these three outcomes are indistinguishable to the caller. For one object that is usually acceptable, and the callers I know of in the tag and symbol services pass true and move on.

The gap opens with a group of blocks. An operation that marks several objects and then fails halfway should take back its own marks and nothing else. With the present methods the caller would have to read every mark beforehand and keep its own list of which ones were off, because MarkForCheckin never says whether it wrote anything.

The two existing checks have a related weakness. IsMultiuserReadOnly returns false both for a marked object and for an object without an adapter. IsMultiuserMarked returns false both for an unmarked object and for one without an adapter. With these two checks, only by calling both and combining two negative answers can a caller conclude that no mark state exists, and that costs two adapter lookups.

The underlying cause is that the code has three states but its checks express them only as booleans. So I start with an enum, MultiuserMarkState, with the values NotAvailable, NotMarked and Marked. One method classifies an IPropertyAdapter, and an extension on ICoreObject does the lookup first. This follows the pairing IsMultiuserMarked already has, with one form for the object and one for the adapter.

The classification has to preserve the present rules exactly. A null adapter becomes NotAvailable. An adapter whose PropertyValue is null becomes NotMarked, since a null value counts as not marked today. Any other value is still cast to bool, so an unexpected type fails with the same cast as before. IsMultiuserMarked is then a comparison with Marked, and IsMultiuserReadOnly is a comparison with NotMarked.

Three single objects show this. An adapter holding true gives IsMultiuserMarked true and IsMultiuserReadOnly false, today and afterwards, and its state is Marked. An adapter holding false gives false and true, and its state is NotMarked. An object without an adapter gives false and false, and its state is NotAvailable, so what the two checks showed only through both answers together is now a single value.

For the group request I add MarkAllForCheckin, which takes a sequence of ICoreObject and returns a summary with four read-only collections: Changed, Unchanged, Locked and NotAvailable. I considered making MarkForCheckin return a value instead. That would still leave each caller to loop and collect the results, and changing the return type of a public method breaks assemblies that are already compiled against it. A separate name also avoids any overload question at the existing calls.

Read-only marks need a decision. MarkForCheckin does not look at the adapter's ReadOnly property before it assigns, and I keep it that way, because some caller may depend on that assignment, and what the adapter does with it still has to be checked. The group request is new, so it can be stricter: if the mark differs from the requested one and the adapter is read-only, the object goes into Locked and nothing is assigned. If a read-only mark already has the requested value, the object is simply Unchanged, because nothing is left to achieve.

Take four blocks and a request to mark them: A is unmarked and writable, B is already marked, C is unmarked with a read-only adapter, and D has no adapter. Four calls to MarkForCheckin today assign true to A and to C, skip B and D, and return nothing. The new request assigns true only to A and reports A in Changed, B in Unchanged, C in Locked and D in NotAvailable.

Now undo that request. Calling MarkForCheckin with false on all four blocks turns B from true to false, although B was marked before the operation started. Passing the Changed collection back to MarkAllForCheckin with false touches only A, and B keeps its mark. The collection works directly as input, so I see no need for a dedicated undo method or for a scope object that would have to decide when an operation counts as failed.

The order of work inside the group request matters. The adapter lookup probably can fail for an unsuitable object, and if lookups and writes alternated, such a failure would leave the first part of the group marked with no summary to undo from. I therefore resolve all adapters into a list before the first assignment. A failing lookup then escapes while every mark is still as it was. An exception from reading or assigning a value later on still escapes after earlier writes. I accept that, because catching it would hide errors that MarkForCheckin lets through.

The state of each object is read in the second pass, immediately before the decision, and not together with the lookup. If the same block occurs twice in the sequence, the first entry is assigned and lands in Changed, and the second finds the requested value and lands in Unchanged, provided the adapter reports the value it was just given. Undoing still works, since the block occurs once in Changed. An empty sequence gives four empty collections.

MarkForCheckin itself moves to the same classification, so the rule for a missing adapter is not maintained in two forms. Its condition becomes that a state exists and that being Marked differs from the requested mark. For an adapter holding false and a request for true it still assigns true, for a request for false it still assigns nothing, and a null adapter is still skipped. The summary exposes ReadOnlyCollection so that a caller cannot alter the record it needs for the undo, which requires System.Collections.ObjectModel.

Tests should pin the three states, including an adapter whose PropertyValue is null, together with the unchanged answers of both boolean checks. For the group request they should cover the four-block case above, assert that the read-only adapter receives no assignment, and check that an undo through Changed leaves the previously marked block alone. One more test should make the lookup of the last object fail and confirm that no earlier adapter was written. MarkForCheckin deserves a test that it still assigns to a read-only adapter, so that the difference between the two methods stays deliberate.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -13,6 +14,43 @@
 namespace Siemens.Welrator.PlcLanguages.Utilities.Toolbox
 {
     /// <summary>
+    /// Multiuser mark state of an object; NotAvailable if the object has no mark state at all
+    /// </summary>
+    public enum MultiuserMarkState
+    {
+        NotAvailable,
+        NotMarked,
+        Marked
+    }
+
+    /// <summary>
+    /// Outcome of marking several objects; every requested entry is listed in exactly one collection
+    /// </summary>
+    public sealed class MultiuserMarkSummary
+    {
+        internal MultiuserMarkSummary(List<ICoreObject> changed, List<ICoreObject> unchanged,
+            List<ICoreObject> locked, List<ICoreObject> notAvailable)
+        {
+            Changed = changed.AsReadOnly();
+            Unchanged = unchanged.AsReadOnly();
+            Locked = locked.AsReadOnly();
+            NotAvailable = notAvailable.AsReadOnly();
+        }
+
+        /// <summary>Objects whose mark was written by the request</summary>
+        public ReadOnlyCollection<ICoreObject> Changed { get; }
+
+        /// <summary>Objects that already had the requested mark</summary>
+        public ReadOnlyCollection<ICoreObject> Unchanged { get; }
+
+        /// <summary>Objects whose mark differs from the requested one but is read-only</summary>
+        public ReadOnlyCollection<ICoreObject> Locked { get; }
+
+        /// <summary>Objects without a multiuser mark state</summary>
+        public ReadOnlyCollection<ICoreObject> NotAvailable { get; }
+    }
+
+    /// <summary>
     /// Extensions for Automation PLC Editor Multi-User support
     /// </summary>
     public static class MultiUserExtensions
@@ -30,15 +68,13 @@
             // Get mark state adapter
             IPropertyAdapter adapter = co.GetMultiuserMarkedAdapter();
 
-            if (adapter != null)
-            {
-                // Mark block if mark state changes
-                if (mark != IsMultiuserMarked(adapter))
-                {
-                    // Assigned only when the requested state differs from the current one, so a
-                    // request that matches the existing state never writes to the adapter.
-                    adapter.PropertyValue = mark;
-                }
+            MultiuserMarkState state = GetMultiuserMarkState(adapter);
+
+            // Assigned only when a mark state exists and differs from the requested one, so a
+            // request that matches the existing state never writes to the adapter.
+            if (state != MultiuserMarkState.NotAvailable && (state == MultiuserMarkState.Marked) != mark)
+            {
+                adapter.PropertyValue = mark;
             }
         }
 
@@ -49,12 +85,9 @@
         /// <returns>true if ICoreObject is read only (not marked); false if read write (marked)</returns>
         public static bool IsMultiuserReadOnly(this ICoreObject co)
         {
-            // Get mark state adapter
-            IPropertyAdapter adapter = co.GetMultiuserMarkedAdapter();
-
-            // Objects without a mark state adapter are reported as writable, not read-only; only
-            // an adapter whose value is not true makes this return true.
-            return adapter != null ? !IsMultiuserMarked(adapter) : false;
+            // Objects without a mark state are reported as writable, not read-only; only an
+            // existing mark state that is not set makes this return true.
+            return co.GetMultiuserMarkState() == MultiuserMarkState.NotMarked;
         }
 
         /// <summary>
@@ -64,7 +97,17 @@
         /// <returns>True if block is marked for chackin; false otherwise</returns>
         public static bool IsMultiuserMarked(this ICoreObject co)
         {
-            return IsMultiuserMarked(co.GetMultiuserMarkedAdapter());
+            return co.GetMultiuserMarkState() == MultiuserMarkState.Marked;
+        }
+
+        /// <summary>
+        /// Gets the multiuser mark state of a ICoreObject
+        /// </summary>
+        /// <param name="co">The ICoreObject representing the block</param>
+        /// <returns>The mark state; NotAvailable if the object has no mark state adapter</returns>
+        public static MultiuserMarkState GetMultiuserMarkState(this ICoreObject co)
+        {
+            return GetMultiuserMarkState(co.GetMultiuserMarkedAdapter());
         }
 
         /// <summary>
@@ -124,6 +167,57 @@
 
         #endregion
 
+        #region Batch marking
+
+        /// <summary>
+        /// Mark several objects for checkin and report what happened to each of them
+        /// </summary>
+        /// <param name="coreObjects">The ICoreObjects representing the blocks</param>
+        /// <param name="mark">The mark state</param>
+        /// <returns>The outcome; passing its Changed objects back with the opposite mark undoes the request.</returns>
+        /// <remarks>Unlike MarkForCheckin, a read-only mark state is never written.</remarks>
+        public static MultiuserMarkSummary MarkAllForCheckin(this IEnumerable<ICoreObject> coreObjects, bool mark)
+        {
+            // Every adapter is looked up before the first mark is written, so a failing lookup
+            // leaves all marks as they were.
+            var entries = coreObjects
+                .Select(co => new { CoreObject = co, Adapter = co.GetMultiuserMarkedAdapter() })
+                .ToList();
+
+            var changed = new List<ICoreObject>();
+            var unchanged = new List<ICoreObject>();
+            var locked = new List<ICoreObject>();
+            var notAvailable = new List<ICoreObject>();
+
+            foreach (var entry in entries)
+            {
+                // Read right before the decision, so marks written earlier in this loop count.
+                MultiuserMarkState state = GetMultiuserMarkState(entry.Adapter);
+
+                if (state == MultiuserMarkState.NotAvailable)
+                {
+                    notAvailable.Add(entry.CoreObject);
+                }
+                else if ((state == MultiuserMarkState.Marked) == mark)
+                {
+                    unchanged.Add(entry.CoreObject);
+                }
+                else if (entry.Adapter.ReadOnly)
+                {
+                    locked.Add(entry.CoreObject);
+                }
+                else
+                {
+                    entry.Adapter.PropertyValue = mark;
+                    changed.Add(entry.CoreObject);
+                }
+            }
+
+            return new MultiuserMarkSummary(changed, unchanged, locked, notAvailable);
+        }
+
+        #endregion
+
         #region Static methods
 
         /// <summary>
@@ -162,10 +256,25 @@
         /// <returns>true if block is marked for chackin; false otherwise</returns>
         public static bool IsMultiuserMarked(IPropertyAdapter adapter)
         {
-            // A missing adapter or a null property value both count as not marked; the cast
-            // assumes the value, when present, is a boolean.
-            var propertyValue = adapter?.PropertyValue;
-            return propertyValue != null && (bool)propertyValue;
+            return GetMultiuserMarkState(adapter) == MultiuserMarkState.Marked;
+        }
+
+        /// <summary>
+        /// Gets the multiuser mark state held by a mark state adapter
+        /// </summary>
+        /// <param name="adapter">The IPropertyAdapter</param>
+        /// <returns>The mark state; NotAvailable if the adapter is null</returns>
+        public static MultiuserMarkState GetMultiuserMarkState(IPropertyAdapter adapter)
+        {
+            if (adapter == null)
+            {
+                return MultiuserMarkState.NotAvailable;
+            }
+
+            // A null property value counts as not marked; the cast assumes the value, when
+            // present, is a boolean.
+            var propertyValue = adapter.PropertyValue;
+            return propertyValue != null && (bool)propertyValue ? MultiuserMarkState.Marked : MultiuserMarkState.NotMarked;
         }
         #endregion
 
